Pressing Cancel in the network wait dialog always brings up a confirmation question, even when the request has only just started and there is next to nothing to lose. Code that opens the dialog should be able to choose an initial period during which Cancel takes effect immediately. After that period the question appears as now, and dialogs that choose nothing must keep asking every time.

Today buttonCancel_Click goes straight to the confirmation box, whatever the age of the request. Only a Yes gets past the check to the Abort result and Close. The question protects a wait the user has already invested time in, and its default button is No for that reason. For a click made right after the request starts it protects very little and costs an extra step. The form already holds what it needs to tell the two cases apart, because OperationStartedTimestamp records when the operation began.

I add a TimeSpan property, ConfirmCancelAfter, and compare the elapsed time with it in the click handler. A plain boolean that switches the question off would be smaller, but it would also drop the protection for a request that has run for several minutes, which is where it matters most. A fixed grace period inside the handler would need no property, yet it would change behaviour for everyone. It would also make a stray Enter or click on the button cancel at once in places that never asked for that. So the value is the caller's choice, and it starts at TimeSpan.Zero.

The comparison is elapsed greater than or equal to the limit means ask. Take a limit of 3 seconds. A click 1.2 seconds after the start shows the box under the present lines; under the new ones it goes directly to Abort and Close. A click at exactly 3 seconds, or at 40 seconds, still shows the box, and answering No still returns with the dialog open. With the default of zero, a click at 1.2 seconds asks just as it does now, since no non-negative span is below zero.

That last point depends on the span never being negative. OperationStartedTimestamp can be set from outside, and a clock adjustment could leave it ahead of the current time. With a start 5 minutes in the future the raw difference is minus 5 minutes, which is below zero, so even the default would skip the question. Taking Duration turns it into 5 minutes and the box appears. A negative limit needs no special treatment: it behaves like zero and always asks. The API client sets the start timestamp and the two handles on this form and nothing else, so its dialog keeps asking on every Cancel.

The immediate path uses the same Abort result as a confirmed one, so cancellation is signalled the same way in both cases. The header comment says Abort is set after the user confirms, which would no longer always hold, so I reword it. A test should pin down that the default asks even with a start timestamp in the future, that a click inside the period ends in Abort without a box, and that a click past the period asks. Setting OperationStartedTimestamp back by a known amount gives such a test the elapsed time it needs without real waiting.

@@ -2,8 +2,9 @@
  * Shows a wait dialog while a network request runs on another thread. On load it sizes and centers
  * itself, hands AsyncWaitHandle, UserCancelledEvent and itself to a
  * ProtractorAPINetworkWaitThread, and starts a timer that keeps the elapsed-time label current.
- * The form closes only with a DialogResult of OK, set by CloseForm, or Abort, set after the user
- * confirms Cancel; the Abort path also sets UserCancelledEvent. Assign both handle properties
+ * The form closes only with a DialogResult of OK, set by CloseForm, or Abort, set once the user
+ * cancels; the Abort path also sets UserCancelledEvent. Cancel asks for confirmation first, unless
+ * it is pressed sooner than ConfirmCancelAfter into the operation. Assign both handle properties
  * before the form loads, because Load copies their values into the thread at that moment.
  */
 using System;
@@ -33,6 +34,22 @@
                 _operationStartedTimestamp = value;
             }
         }
+        /// <summary>
+        /// How long the operation must have been running before Cancel asks for confirmation. A
+        /// Cancel pressed sooner takes effect at once. Defaults to zero, which always asks.
+        /// </summary>
+        private TimeSpan _confirmCancelAfter = TimeSpan.Zero;
+        public TimeSpan ConfirmCancelAfter
+        {
+            get
+            {
+                return _confirmCancelAfter;
+            }
+            set
+            {
+                _confirmCancelAfter = value;
+            }
+        }
         private WaitHandle _asyncWaitHandle = null;
         public WaitHandle AsyncWaitHandle
         {
@@ -143,11 +160,17 @@
         }
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Button2, No, is the default, so pressing Enter keeps the wait going.
-            DialogResult dialogResult = MessageBox.Show(this, UserInterface.Network_Wait_Cancel_Confirmation, UserInterface.Network_Wait_Cancel_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-            if (dialogResult != DialogResult.Yes)
-            {
-                return;
+            // Duration makes the span non-negative, so with the default of zero a start timestamp
+            // later than now still leads to the question.
+            TimeSpan elapsedTimeSpan = (DateTime.Now - this.OperationStartedTimestamp).Duration();
+            if (elapsedTimeSpan >= this.ConfirmCancelAfter)
+            {
+                // Button2, No, is the default, so pressing Enter keeps the wait going.
+                DialogResult dialogResult = MessageBox.Show(this, UserInterface.Network_Wait_Cancel_Confirmation, UserInterface.Network_Wait_Cancel_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                if (dialogResult != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             this.DialogResult = DialogResult.Abort;
             this.Close();
